Releasing a drag in the pc choose menu does not settle the list dependably. Swiping again soon after a release loses the second swipe or makes the list jump under the finger, because the move from the first release is still pending. Flicking left on the last page can drop back a page, and a short tap that nudges the list leaves it off its page. With no popup or tutorial showing, every release should glide smoothly to exactly one existing page, counted from the page last headed for, and a new drag should take over immediately.

The release logic in OnDraggingEnd picks a direction, lets GetiTweenMove start the motion, and then schedules CheckAndShowLeftRightArrow through Invoke after resetPosWaitTime. That delayed call is the only place here that settles the page: CheckCurrPageAfterDrag works out showingPageNo from where pcArr[0] happens to be, and ResetPcListPos then snaps the list. So between the release and the snap, showingPageNo still names the old page, although the list is already on its way to another one. Most of the trouble comes from that gap.

The gap is also longer than it needs to be. illiTweenMove starts a relative MoveBy lasting 0.3 s and adds 0.3 to resetPosWaitTime, and GetiTweenMove then starts an absolute MoveTo, also lasting 0.3 s, and adds another 0.3. Both begin at the same moment on the same transform and aim for the same x, one with easeOutQuad and one linear. The snap therefore waits 0.6 s for motion that takes 0.3 s, and two tweens compete to write the same coordinate, which probably looks uneven as well.

Take a page width of 768, page1RightLimitX at 0 and three pages. From page 1 the player drags left and releases at x = -200. Direction 1 gives a target of 0 - 1 * 768 = -768, and the snap is due 0.6 s later. If the player starts a second swipe at 0.4 s and releases it leftward before the snap, showingPageNo is still 1, so the target is -768 again and the second swipe achieves nothing. If the finger is still down at 0.6 s, the snap from the first release fires in the middle of the drag and pulls the list away, because OnDraggingStart sets resetPosWaitTime to zero but never cancels the call that is already scheduled.

The last page has a different fault. Say the list rests at -1536 on page 3, the player pulls it right to -1236, and then finishes with a small leftward flick. Direction 1 computes 0 - 3 * 768 = -2304, which is far outside the drag range, so illiTweenMove refuses and nothing tweens. The snap runs with no delay and CheckCurrPageAfterDrag decides the page. If pcArr[0] sits right on the first anchor, the distance is 1236, the integer division 1236 / 768 gives 1, and the page becomes 2. The player flicks towards the end of the list and lands a page earlier, in one abrupt jump.

That integer division is fragile even in the ordinary case. It measures pcArr[0] against page1RightLimitX and truncates, so a distance of 767.99 counts as page 1 and not page 2. Whether that ever bites depends on where the first button sits inside its page, and I don't want the shown page to rest on that layout detail. The release already knows which page it is heading for, so working it out again from a position adds nothing except a way to disagree.

The third fault is the tap. Every branch of OnDraggingEnd returns as soon as IsTouchBtnsRect says the gesture was a short tap on a button. Such a tap can still come with a little finger movement, and the list probably follows the finger by that amount while the drag runs. The early return skips both the tween and the Invoke, so whatever small offset has built up stays until some later drag corrects it.

I settle all three by making the target page the single source of truth. MoveToPage sets showingPageNo the moment the finger lifts and tweens to page1RightLimitX - (showingPageNo - 1) * moveEachPageDisX, the same formula ResetPcListPos uses for the snap. The tween and the snap then agree by construction. CheckAndShowLeftRightArrow no longer works out a page; it refreshes the dots and puts the list on the exact x of the page already chosen. CheckCurrPageAfterDrag and the recorded pcArr0PosXInFirstPage lose their purpose, so they go.

GetiTweenMove keeps its meaning, with 1 for the next page and anything else for the previous one, but it now clamps the result between 1 and pcListArr.Length. In the last-page example, direction 1 from page 3 asks for 4, the clamp gives 3, and the list glides from -1236 to -1536. A rightward release on page 1 likewise asks for 0 and gets 1. This also removes the odd check that passes moveDir itself, a 1 or a 2, to IsOutOfDragRange as if it were a distance. A clamped page is always a real one, so no range test is needed here.

For the second-swipe example, showingPageNo is 2 right after the first release. OnDraggingStart cancels the pending snap and stops the tween on theMoveTrans, so the finger has the list to itself from wherever it is. The second leftward release then computes page 3 and tweens to -1536. Two quick swipes move two pages, and nothing scheduled by the first one can interrupt the second.

I considered a narrower remedy, keeping the position-based page and merely cancelling the Invoke at drag start. That stops the jump under the finger, but showingPageNo would then never be updated for the interrupted move, and the second swipe would still aim from the stale page. Rounding in place of truncating would not help the last page reliably either: with the list dragged far enough right, rounding also picks page 2 although the flick goes left. Direction already decides the page everywhere else, so it should decide here too.

In OnDraggingEnd the tap test now comes first and is made once. A tap calls MoveToPage with the current showingPageNo, which slides any small offset back without changing the page. If the touch has just interrupted a page move, it finishes that move. The direction choice is otherwise as before: the release point against hitPoint, then isLastDragingToLeft when they are equal. isAllowTapBtnInPcBtn ends up true in both cases. pcBtnInPcChooseMenu reads that static flag, so its value after a tap matters, and it stays what it is today.

Of the two tweens I keep MoveTo, since it is given the page x itself and cannot accumulate an error, and give it the easeOutQuad easing of the relative one so that the list slows as it arrives. The visible differences are that the glide is always eased and that the final snap comes 0.3 s after the release, not 0.6 s. If the Invoke fires a frame before the tween has quite finished, both still end on the same x, so the order does not matter.

The guard at the top of OnDraggingEnd stays: a release while a popup is open or a tutorial is showing still does nothing. That is a separate question about what drags should mean under a popup, and changing it would alter when button taps come back. The events that other classes subscribe to are not touched either, and the pieces that go away are private to this class.

A test should fix the page width at 768 with three anchors and drive the drag handlers directly. It should pin that two leftward releases in quick succession from page 1 end at -1536, that a leftward release at -1236 on page 3 returns to -1536, and that a rightward release on page 1 ends at 0. It should also check that a short tap on a button which shifts the list a few units brings it back to its page x with isAllowTapBtnInPcBtn true, and that no snap arrives while a new drag is in progress. The iTween motion needs real frames, so this is probably a play-mode check.

@@ -114,11 +114,6 @@
     /// </summary>
     float page1RightLimitX;
     float pageEndLeftLimitX;
-    /// <summary>
-    /// pcArr[0]'s x at first init, before any drag, used as the page 1 reference in
-    /// CheckCurrPageAfterDrag.
-    /// </summary>
-    float pcArr0PosXInFirstPage;
     int maxPcNumEachPage = 6;
     public Camera theCamera;
     /// <summary>
@@ -178,9 +173,6 @@
                 // Fallback width when there are fewer than two page anchors.
                 moveEachPageDisX = 768f;
             }
-
-            // Recorded before any drag moves the list, so it is the page 1 position.
-            pcArr0PosXInFirstPage = pcArr[0].transform.position.x;
 
             InitPcArrs();
 
@@ -680,6 +672,11 @@
         hitPoint = theCamera.ScreenToWorldPoint(dragInfo.pos);
         touchDownPos = hitPoint;
         touchDownTime = Time.time;
+
+        // The finger takes over from a page move that is still running, so neither its tween nor
+        // its snap may pull the list during this drag.
+        CancelInvoke("CheckAndShowLeftRightArrow");
+        iTween.Stop(theMoveTrans.gameObject);
         resetPosWaitTime = 0f;
     }
 
@@ -706,7 +703,7 @@
     /// <summary>
     /// The release compares its x with the last drag point, falling back to the last drag direction
     /// when they are equal. Leftward (1) goes to the next page and rightward (2) to the previous
-    /// one. A quick tap on a button returns before any tween.
+    /// one. A quick tap on a button keeps the page and only slides the list back onto it.
     /// </summary>
     void OnDraggingEnd(DragInfo dragInfo) {
         if (isShowingPcLockTipMenu || isShowingLessMoneyMenuOrBuyPcSuccessMenu || isShowingUpPcLvToTopMenu || isShowingIapGemBagsBuyMenuSign || tutorialPfb.isShowingTutorial) {
@@ -715,40 +712,23 @@
 
         Vector3 thePnt = theCamera.ScreenToWorldPoint(dragInfo.pos);
 
-        if (thePnt.x < hitPoint.x) {
-            if (IsTouchBtnsRect(thePnt)) {
-                return;
-            }
-
+        if (IsTouchBtnsRect(thePnt)) {
+            // The finger may have nudged the list during the tap.
+            MoveToPage(showingPageNo);
+        }
+        else if (thePnt.x < hitPoint.x) {
             GetiTweenMove(1);
         }
         else if (thePnt.x > hitPoint.x) {
-            if (IsTouchBtnsRect(thePnt)) {
-                return;
-            }
-
             GetiTweenMove(2);
         }
         else {
-            if (isLastDragingToLeft) {
-                if (IsTouchBtnsRect(thePnt)) {
-                    return;
-                }
-
-                GetiTweenMove(1);
-            }
-            else {
-                if (IsTouchBtnsRect(thePnt)) {
-                    return;
-                }
-
-                GetiTweenMove(2);
-            }
+            GetiTweenMove(isLastDragingToLeft ? 1 : 2);
         }
 
         isAllowTapBtnInPcBtn = true;
 
-        // The snap waits for the tweens: 0.6 s when both started, 0 when none did.
+        // The snap waits for the page tween started above.
         Invoke("CheckAndShowLeftRightArrow", resetPosWaitTime);
     }
 
@@ -764,48 +744,27 @@
         theMoveTrans.position = new Vector3(theMoveTrans.position.x + dragDisX, theMoveTrans.position.y, theMoveTrans.position.z);
     }
 
-    bool illiTweenMove(float moveDisX) {
-        if (IsOutOfDragRange(moveDisX)) {
-            return false;
-        }
-
-        // The relative tween adds 0.3 s to the snap delay.
+    /// <summary>
+    /// Makes pageNo the shown page at once, so a drag that starts during the tween already counts
+    /// from it, and tweens the list to that page's x.
+    /// </summary>
+    void MoveToPage(int pageNo) {
+        showingPageNo = pageNo;
+        float pageXPos = page1RightLimitX - (showingPageNo - 1) * moveEachPageDisX;
+
+        // The tween adds 0.3 s to the snap delay.
         resetPosWaitTime += 0.3f;
-        iTween.MoveBy(theMoveTrans.gameObject, iTween.Hash("x", (moveDisX), "easetype", "easeOutQuad", "time", 0.3f));
-
-        return true;
-    }
-
-    /// <summary>
-    /// Target x for direction 1 is page1RightLimitX - showingPageNo * width; for direction 2 it is
-    /// page1RightLimitX - (showingPageNo - 2) * width. For example, with limit 0, width 768 and
-    /// page 2, that gives -1536 and 0.
+        iTween.MoveTo(theMoveTrans.gameObject, iTween.Hash("x", (pageXPos), "easetype", "easeOutQuad", "time", 0.3f));
+    }
+
+    /// <summary>
+    /// Direction 1 goes to the next page, direction 2 to the previous one, never past the first or
+    /// last page. For example, with 3 pages, direction 1 goes from page 2 to 3 and stays on 3.
     /// </summary>
     void GetiTweenMove(int moveDir) {
-        if (IsOutOfDragRange(moveDir)) {
-            return;
-        }
-
-        float moveDisX = 0f;
-        float endPosX = 0f;
-
-        if (moveDir == 1) {
-            float page2XPos = page1RightLimitX - showingPageNo * moveEachPageDisX;
-            moveDisX = page2XPos - theMoveTrans.position.x;
-            endPosX = page2XPos;
-        }
-        else {
-            float page2XPos = page1RightLimitX - (showingPageNo - 2) * moveEachPageDisX;
-            moveDisX = page2XPos - theMoveTrans.position.x;
-            endPosX = page2XPos;
-        }
-
-        // The absolute MoveTo, which lands exactly on the page x, runs only if the relative tween
-        // was accepted by the range check.
-        if (illiTweenMove(moveDisX)) {
-            resetPosWaitTime += 0.3f;
-            iTween.MoveTo(theMoveTrans.gameObject, iTween.Hash("x", (endPosX), "easetype", "linear", "time", 0.3f));
-        }
+        int targetPageNo = (moveDir == 1) ? showingPageNo + 1 : showingPageNo - 1;
+
+        MoveToPage(Mathf.Clamp(targetPageNo, 1, pcListArr.Length));
     }
 
     /// <summary>
@@ -851,12 +810,10 @@
     }
 
     /// <summary>
-    /// Runs after the tweens: it finds the page, refreshes the dots, and snaps theMoveTrans to the
-    /// page's exact x.
+    /// Runs after the page tween: it refreshes the dots and snaps theMoveTrans to the exact x of
+    /// the page chosen on release.
     /// </summary>
     void CheckAndShowLeftRightArrow() {
-        CheckCurrPageAfterDrag();
-
         if (showingPageNo == 1) {
             SetCurrDotPos();
         }
@@ -865,20 +822,6 @@
         }
 
         ResetPcListPos();
-    }
-
-    void CheckCurrPageAfterDrag() {
-        // pcArr[0] within 40% of a page width of its start means page 1; with width 768, that is
-        // anything right of start - 307.2.
-        if (pcArr[0].transform.position.x >= pcArr0PosXInFirstPage - moveEachPageDisX * 0.4f) {
-            showingPageNo = 1;
-        }
-        else {
-            float tempDis = Mathf.Abs(page1RightLimitX - pcArr[0].transform.position.x);
-
-            // Integer division: a distance of 1600 with width 768 gives 1600 / 768 = 2, so page 3.
-            showingPageNo = (int)tempDis / (int)moveEachPageDisX + 1;
-        }
     }
 
     void ResetPcListPos() {
